The method declaration lookups only answer for nodes in fixed positions. A block inside an if or a loop gives null, because only the block that is the method's own body matches. An attribute written on one of the method's parameters gives null too, because the attribute lookup ends at the method's own attributes. Code that holds such a node has to climb the tree by hand to learn which method it belongs to. We want lookups for both cases, returning null when no method holds the node in that way. The existing lookups must keep returning exactly what they return today.

The lookups here all answer a narrow question: does this node sit in one particular place of a method declaration? GetByBody says so in its own comment, where only the method's block slot matches and blocks nested deeper return null. GetByAttribute is a four-level walk that ends in the attributes slot of the method. Both are right for what they promise, but neither helps somebody who holds a node further inside and wants to know the method around it.

Two such nodes come up naturally with the types already accepted here. One is an IBlock that belongs to an if, a loop or a try inside the body. The other is an IAttribute placed on a parameter, where the walk up from the attribute meets a parameter before it meets the method. In both cases the tree holds the answer a few levels up, and the caller is left to find it with parent and GetChildRole, which is the work this class exists to hide.

The tempting answer is to loosen GetByBody and GetByAttribute themselves. I rule that out. The navigators for functions, type members and modifier owners call these two and treat a non-null result as "this node is the body" or "this attribute is applied to this declaration". If GetByAttribute started returning the method for a parameter's attribute, the modifiers owner lookup would report a declaration the attribute does not decorate. So the strict lookups keep their behaviour and the wider question gets its own entry points.

I also decide against a boolean switch on the existing names. For blocks it would read tolerably, but for attributes the wider answer is a different relation, not a looser form of the same one: an attribute on a parameter is not an attribute of the method. Separate names, GetByBlockInBody and GetByParameterAttribute, let the call say which relation is meant.

Both can share one climb. ClimbToSlot moves up from the node until the parent is a MethodDeclarationStub, then asks that method which role the child it arrived through fills. If the role is the wanted one, the method is returned; if not, the result is null. Running out of parents also gives null. The intermediate levels are deliberately not checked, because a nested block can pass through any mixture of statements and a list of permitted parents would be long and easy to leave incomplete. The check at the method is what separates the body from the parameters and from the method's attributes.

Take a method M whose body contains an if statement with a block. Passing that inner block to GetByBody gives null, since its parent is not the method. Passing it to GetByBlockInBody climbs past the if statement to the body block, whose parent is M and whose role there is CSHARP_BLOCK, so M comes back. Passing the body block itself stops on the first step and also gives M. I want that inclusive answer, because a caller asking which method a block is in should not have to treat the outermost block separately.

Now take M with one parameter that carries an attribute. GetByAttribute is aimed at the method's attributes slot, so that attribute gives null. GetByParameterAttribute climbs until it reaches the formal parameter list, which fills role 41 of M, and returns M. For an attribute on M itself the climb arrives through CSHARP_ATTRIBUTES, which is not role 41, so the new lookup returns null. The two attribute lookups therefore never both claim the same attribute for a method, and a caller who wants either relation can ask both.

Role 41 is written as a bare cast in the parameter lookup today. The new attribute lookup depends on the same number, and two copies of an unexplained 41 would be easy to let drift apart. I give it a name, ParameterListRole, as a private constant and use it in both places. The value is the same, so the comparison in GetByParameterDeclaration gives the same result as before. The other numeric roles are not needed by this work and I leave them alone.

Some edges follow from the loop. A block in a constructor or a property accessor has no method declaration above it, so the climb reaches a node with a null parent and returns null. A block inside an anonymous method in M's body gives M, which is the declaration that holds it, and the comment on the lookup says that any depth counts. A null argument returns null before the cast, as in the other lookups, and a node that is not a CompositeElement still fails in the cast as it does there.

The comments need attention as well. The one at the top says that the lookups check the parent type and the role at each level, which is not how the new ones work, so it has to name them as exceptions. The comments on GetByAttribute and GetByBody are good places to point a reader who gets an unexpected null towards the wider lookup, and the parameter comment can refer to the named role instead of the number.

Tests should pin the body block, a block one level down and one several levels down, all giving the same method, and a constructor's block giving null. For attributes, one on a parameter and one on the method should each be passed to both attribute lookups, with exactly one of the two answering each time. It is also worth asserting that GetByBody still returns null for the nested blocks, since that is the promise the existing callers rest on.

@@ -4,18 +4,27 @@
  * each level that the parent is the expected stub type and that the child fills the expected role
  * in it. A null argument or any failed check yields null rather than a partial result. Each method
  * casts its argument to CompositeElement, so it must be passed a tree node of that kind.
+ *
+ * GetByBlockInBody and GetByParameterAttribute are the exceptions to the level-by-level check: they
+ * climb any number of levels and check only the slot through which they reach the method.
  */
 namespace JetBrains.MelbeTra.Psi
 {
 	public sealed class MethodDeclarationNavigator
 	{
+		/// <summary>
+		/// The role that the formal parameter list fills in a method declaration.
+		/// </summary>
+		private const Psi.Impl.Tree.ChildRole ParameterListRole = (Psi.Impl.Tree.ChildRole) 41;
+
 		private MethodDeclarationNavigator()
 		{
 		}
 
 		/// <summary>
 		/// Same four-level attribute walk as for interfaces, ending in a method declaration's
-		/// attributes slot.
+		/// attributes slot. An attribute on one of the method's parameters returns null here; use
+		/// GetByParameterAttribute for it.
 		/// </summary>
 		public static IMethodDeclaration GetByAttribute(IAttribute param)
 		{
@@ -62,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Only the method's block slot matches; blocks nested deeper return null.
+		/// Only the method's block slot matches; blocks nested deeper return null. Use
+		/// GetByBlockInBody to find the method around those.
 		/// </summary>
 		public static IMethodDeclaration GetByBody(IBlock param)
 		{
@@ -81,7 +91,18 @@
 		}
 
 		/// <summary>
-		/// The parameter must be in a formal parameter list that fills role 41 of the method.
+		/// Finds the method whose body holds the block at any depth. The body itself counts too, so
+		/// every block that GetByBody accepts gives the same method here.
+		/// </summary>
+		public static IMethodDeclaration GetByBlockInBody(IBlock param)
+		{
+			if (param == null)
+				return null;
+			return ClimbToSlot((Psi.Impl.Tree.CompositeElement) param, Psi.Impl.Tree.ChildRole.CSHARP_BLOCK);
+		}
+
+		/// <summary>
+		/// The parameter must be in a formal parameter list that fills ParameterListRole of the method.
 		/// </summary>
 		public static IMethodDeclaration GetByParameterDeclaration(IParameterDeclaration param)
 		{
@@ -100,7 +121,7 @@
 				return null;
 			if (target.parent is Psi.Impl.Tree.MethodDeclarationStub) 
 			{
-				if (target.parent.GetChildRole(target) != (Psi.Impl.Tree.ChildRole) 41)
+				if (target.parent.GetChildRole(target) != ParameterListRole)
 					return null;
 				target = target.parent;
 			}
@@ -108,5 +129,37 @@
 				return null;
 			return (IMethodDeclaration) target;
 		}
+
+		/// <summary>
+		/// Finds the method that has the attribute on one of its parameters. An attribute on the
+		/// method itself returns null; that is what GetByAttribute is for.
+		/// </summary>
+		public static IMethodDeclaration GetByParameterAttribute(IAttribute param)
+		{
+			if (param == null)
+				return null;
+			return ClimbToSlot((Psi.Impl.Tree.CompositeElement) param, ParameterListRole);
+		}
+
+		/// <summary>
+		/// Climbs from target to the nearest method declaration above it. Returns that method only if
+		/// the child through which it was reached fills the given role, and null otherwise.
+		/// </summary>
+		private static IMethodDeclaration ClimbToSlot(Psi.Impl.Tree.CompositeElement target, Psi.Impl.Tree.ChildRole role)
+		{
+			while (target.parent != null)
+			{
+				if (target.parent is Psi.Impl.Tree.MethodDeclarationStub)
+				{
+					// The levels below are not checked, so this role alone tells the body, the
+					// parameters and the attributes of the method apart.
+					if (target.parent.GetChildRole(target) != role)
+						return null;
+					return (IMethodDeclaration) target.parent;
+				}
+				target = target.parent;
+			}
+			return null;
+		}
 	}
 }
